The rules that decide the result type of a formula node are written out several times over. And, Or and the embedded if repeat the same argument check, multiplication, addition and subtraction each carry their own copy of one numeric rule, and the collection and if-function rules are long chains of near-identical tests, one ending in a return that can never run. Each rule should be stated once, so a later typing change cannot miss a copy. Every formula must keep the type it has today, and each logical argument should have its type worked out only once per check.

The typing rules here are small, but their code is much longer than the rules. Three logical overloads hold the same five-line test, the arithmetic switch spells out one widening rule per operator, and two precedence rules are unrolled into runs of Any checks. None of it gives a wrong answer today. The weakness is that a change to one rule has to be repeated by hand in several places, and nothing fails to compile if one is forgotten.

I start with the logical overloads. LogicAndExpressionASTNode, LogicOrExpressionASTNode and EmbeddedIfASTNode all ask whether every argument is Bool or Unknown, and return Bool if so and Object if not. The comment in the embedded if already says it uses the same rule as And/Or, so the shared rule is intended and not a coincidence. It deserves one body that all three use.

That test also calls GetASTNodeType twice on any argument that is not Bool, because the second half of the condition asks again instead of reusing the first answer. For arguments [Int, Bool], the Int is asked once against Bool and again against Unknown, both fail, All stops and the result is Object. With the new lines the Int is asked once, the pattern a is ASTNodeType.Bool or ASTNodeType.Unknown fails, and the result is still Object.

The repeated question matters more when logical expressions nest. If an Int sits as the first argument three logical levels deep, each level resolves to Object, so each level asks its child twice and the Int is read eight times. Asking once per level brings that to one read. This assumes a child's GetASTNodeType leads back into these overloads, which is probably how the tree works.

For the shared helper I pass in the argument types, not the node. The three node classes are distinct, and a helper taking a sequence of ASTNodeType needs nothing from them except what the overloads already reach through Arguments.Children. The Select is deferred, so All still pulls one type at a time and stops at the first argument that fails. An argument after that point is not evaluated, exactly as now, so an exception it might throw does not start to surface.

The empty case survives as well. All on an empty sequence is true, so a logical expression without arguments is still Bool, which is what the comment in the And overload promises. That comment stays where it is, because it describes the rule accurately, and the remark in the embedded if about using the same rule also remains true.

In the arithmetic switch, the comment above "*" describes a single rule for *, + and -: two Int operands stay Int, and a Double among numeric operands widens the result. The code then writes that rule out under each label. Stacking the three labels over one body says the same thing once. An Int times a Double fails the all-Int test, passes the Int-or-Double test and gives Double, and with stacked labels it walks through the same two tests.

I considered collapsing the whole switch into one numeric check with a special case for division. I prefer not to, because division is a different rule: its comment says it gives Double even for Int / Int. Keeping "/" under its own label leaves that difference obvious, and stacked labels are the smallest step that removes the repetition. Operands that are not numeric still reach the break and whatever follows the switch.

The collection rule checks for Double, then Int, then returns Object when there is no String, and String otherwise. The last step is written as a negation, which makes the reader turn it around to see that String is simply third in the order. The if-function rule does the same with seven types: String, Date, DateTime, Double, Int, Bool, Unknown. Both are the same operation on different lists: return the first type in the order that is present, and Object if none is.

The if-function chain also ends with a test that cannot matter. Its first check returns as soon as any branch is String, so by the end !types.Any(a => a == ASTNodeType.String) is always true and the final return ASTNodeType.String is never reached. The comment there says as much. Once Object is the plain fallback of the shared helper, the dead return and the comment explaining it both go away.

The two orders must not be merged. For child types [Int, String] a collection gives Int, since Int is ahead of String, while an if-function with Int and String branches gives String. A helper with one built-in order would silently change one of them. So the order is an argument, and each caller spells its own out beside the comment that documents it. Sorting by the numeric values of the enum would be worse, because those values are not meant to encode priority and cannot match two orders at once.

Tracing a pair through the if-function rule, take Bool for then and Double for else. Today the checks for String, Date and DateTime fail and the Double check returns Double. In the new form the loop tries the same types in the same order and returns Double at the fourth. With [Object, Unknown] the first six miss and Unknown is found; with [Object, Object] all seven miss and the fallback gives Object. A collection of [Date] matches none of its three types and also stays Object.

Passing the order through params allocates a short array on each call. I could hold the orders in static fields instead, but that would move them away from the comments that explain them, and the arrays have three and seven elements. The gain in reading is worth more here. Both helpers are private and static because they use only what they are given. The public overloads keep their signatures and remain virtual where they are virtual now, and ASTNode, which creates this visitor with no arguments when none is supplied, is unaffected.

Tests should pin the results, not the structure. I would cover And, Or and embedded if with all Bool, Bool with Unknown, one Int, and no arguments; the three operators with Int/Int and Int/Double, plus Int / Int by division; and both precedence rules with Int and String together, since that pair tells the two orders apart. The only thing a derived visitor could notice is fewer calls to its overrides for logical arguments, which should matter only if an override has side effects.

@@ -196,34 +196,19 @@
         // Bool only if every argument is Bool or Unknown. A single Int or String argument makes
         // the whole expression Object. An empty argument list also gives Bool, since All is true
         // on an empty sequence.
-        if (node.Arguments.Children.All(x => x.GetASTNodeType() == ASTNodeType.Bool || x.GetASTNodeType() == ASTNodeType.Unknown)) 
-        {
-            return ASTNodeType.Bool;
-        }
-
-        return ASTNodeType.Object;
+        return GetTypeForLogicArguments(node.Arguments.Children.Select(x => x.GetASTNodeType()));
     }
 
     public virtual ASTNodeType GetASTNodeType(LogicOrExpressionASTNode node)
     {
-        if (node.Arguments.Children.All(x => x.GetASTNodeType() == ASTNodeType.Bool || x.GetASTNodeType() == ASTNodeType.Unknown)) 
-        {
-            return ASTNodeType.Bool;
-        }
-
-        return ASTNodeType.Object;
+        return GetTypeForLogicArguments(node.Arguments.Children.Select(x => x.GetASTNodeType()));
     }
 
     public virtual ASTNodeType GetASTNodeType(EmbeddedIfASTNode node)
     {
         // Uses the same rule as And/Or, applied to the Arguments children rather than to the
         // then/else branches used for IfFuncASTNode.
-        if (node.Arguments.Children.All(x => x.GetASTNodeType() == ASTNodeType.Bool || x.GetASTNodeType() == ASTNodeType.Unknown)) 
-        {
-            return ASTNodeType.Bool;
-        }
-
-        return ASTNodeType.Object;
+        return GetTypeForLogicArguments(node.Arguments.Children.Select(x => x.GetASTNodeType()));
     }
 
     public virtual ASTNodeType GetASTNodeType(NotIfASTNode node)
@@ -273,29 +258,7 @@
             // For *, + and -, two Int operands stay Int, and any Double among numeric operands
             // widens the result to Double. For example, Int * Double gives Double.
             case "*":
-                if (types.All(a => a == ASTNodeType.Int))
-                {
-                    return ASTNodeType.Int;
-                }
-
-                if (types.All(a => a == ASTNodeType.Int || a == ASTNodeType.Double))
-                {
-                    return ASTNodeType.Double;
-                }
-
-                break;
             case "+":
-                if (types.All(a => a == ASTNodeType.Int))
-                {
-                    return ASTNodeType.Int;
-                }
-
-                if (types.All(a => a == ASTNodeType.Int || a == ASTNodeType.Double))
-                {
-                    return ASTNodeType.Double;
-                }
-
-                break;
             case "-":
                 if (types.All(a => a == ASTNodeType.Int))
                 {
@@ -325,6 +288,16 @@
     public virtual ASTNodeType GetASTNodeType(GetFieldSelectionExpressionAstNode node)
     {
         return ASTNodeType.String;
+    }
+
+    /// <summary>
+    /// Получить тип логического выражения по типам его аргументов.
+    /// </summary>
+    /// <param name="argumentTypes">Типы аргументов.</param>
+    /// <returns>Bool, если все аргументы имеют тип Bool или Unknown, иначе Object.</returns>
+    private static ASTNodeType GetTypeForLogicArguments(IEnumerable<ASTNodeType> argumentTypes)
+    {
+        return argumentTypes.All(a => a is ASTNodeType.Bool or ASTNodeType.Unknown) ? ASTNodeType.Bool : ASTNodeType.Object;
     }
 
     /// <summary>
@@ -344,22 +317,7 @@
         // Precedence is Double, then Int, then String, then Object. A numeric child wins over a
         // string child: for example, children [Int, String] give Int. Children [String, Bool] give
         // String. An empty collection or one with only Bool or Object children gives Object.
-        if (listTypes.Any(a => a == ASTNodeType.Double))
-        {
-            return ASTNodeType.Double;
-        }
-
-        if (listTypes.Any(a => a == ASTNodeType.Int))
-        {
-            return ASTNodeType.Int;
-        }
-
-        if (!listTypes.Any(a => a == ASTNodeType.String))
-        {
-            return ASTNodeType.Object;
-        }
-
-        return ASTNodeType.String;
+        return GetTypeByPrecedence(listTypes, ASTNodeType.Double, ASTNodeType.Int, ASTNodeType.String);
     }
 
     /// <summary>
@@ -388,49 +346,33 @@
         // Checks run in a fixed order: String, Date, DateTime, Double, Int, Bool, Unknown. The
         // first type found in either branch wins. For example, then = Bool and else = Double gives
         // Double.
-        if (types.Any(a => a == ASTNodeType.String))
-        {
-            return ASTNodeType.String;
-        }
-
-        if (types.Any(a => a == ASTNodeType.Date))
-        {
-            return ASTNodeType.Date;
-        }
-
-        if (types.Any(a => a == ASTNodeType.DateTime))
-        {
-            return ASTNodeType.DateTime;
-        }
-
-        if (types.Any(a => a == ASTNodeType.Double))
-        {
-            return ASTNodeType.Double;
-        }
-
-        if (types.Any(a => a == ASTNodeType.Int))
-        {
-            return ASTNodeType.Int;
-        }
-
-        if (types.Any(a => a == ASTNodeType.Bool))
-        {
-            return ASTNodeType.Bool;
-        }
-
-        if (types.Any(a => a == ASTNodeType.Unknown))
-        {
-            return ASTNodeType.Unknown;
-        }
-
-        // At this point no String is present, because the first check would already have returned.
-        // So the branches can only be Object or other types not listed above, and the result is
-        // Object.
-        if (!types.Any(a => a == ASTNodeType.String))
-        {
-            return ASTNodeType.Object;
-        }
-
-        return ASTNodeType.String;
+        return GetTypeByPrecedence(
+            types,
+            ASTNodeType.String,
+            ASTNodeType.Date,
+            ASTNodeType.DateTime,
+            ASTNodeType.Double,
+            ASTNodeType.Int,
+            ASTNodeType.Bool,
+            ASTNodeType.Unknown);
+    }
+
+    /// <summary>
+    /// Получить первый по приоритету тип, который есть среди переданных.
+    /// </summary>
+    /// <param name="types">Типы дочерних узлов.</param>
+    /// <param name="precedence">Типы в порядке убывания приоритета.</param>
+    /// <returns>Найденный тип или Object, если ни один из типов не найден.</returns>
+    private static ASTNodeType GetTypeByPrecedence(List<ASTNodeType> types, params ASTNodeType[] precedence)
+    {
+        foreach (var type in precedence)
+        {
+            if (types.Contains(type))
+            {
+                return type;
+            }
+        }
+
+        return ASTNodeType.Object;
     }
 }
